Links to an included file come out with inconsistent letter case. When the link is worked out against a page in a subfolder, the file name keeps its real case, for example "../inc/Menu.aspx". But for a page at the project root, and in every other fallback case, the link is forced to lowercase, for example "inc/menu.aspx". On a case-sensitive server the lowercase link points at a file that does not exist.

There should be an opt-in setting per included file that keeps the name's case in every link. Until someone turns it on, the lowercase output stays exactly as it is today, so existing conversions are unaffected.

The Path setter takes the name it is given and converts a trailing ".asp" to ".aspx". It builds the absolute target path in strASPXFile and finally stores `fileName.ToLower()` in strEndFileName. That lowercased string is what GetRelativePath returns whenever it cannot or need not compute a real relative link. This happens in four cases:

- UseProjectRoot is off (the first line of the method).
- The page's folder, after the project root is stripped, is empty.
- The split of the page's folder yields nothing.
- Anything in the try block throws and the catch takes over.

The computed branch behaves differently. It takes fileName from `System.IO.Path.GetFileName(fullname)`, where fullname comes from GetFullPath of strASPXFile. The folder segments come from the same path. Neither is lowercased; only the comparison of shared leading segments uses ToLower. So the computed link keeps the case that was given to Path, and the fallback link does not.

One concrete value shows it. Say the base folder is C:\site with UseProjectRoot on, and Path is set to "inc/Menu.ASP". The setter produces fileName "inc/Menu.aspx", so strASPXFile is C:\site\inc\Menu.aspx and strEndFileName is "inc/menu.aspx". For a page at C:\site\shop\cart.asp, GetRelativePath returns "../inc/Menu.aspx". For a page at C:\site\default.asp, gotFullFolderDir is empty and the method returns "inc/menu.aspx". These are two different spellings of one file. On a server that matches paths case-sensitively, the second one fails. The constructor comment already says the name keeps its case so the file can be read on a case-sensitive file system, so the links are the odd part out.

I could simply stop lowercasing strEndFileName. That would change the output of every existing conversion, and generated pages that are compared against earlier output or rely on lowercase names would shift without anyone asking for it. An opt-in switch per SourceFile is the safer shape. With it off, the method returns byte-for-byte what it returns now. With it on, every branch of GetRelativePath yields a link with the case the include was written with.

Another option is to keep only the original-case name and lowercase it on the way out when the switch is off. I prefer keeping strEndFileName exactly as it is and storing a second field beside it, strLinkFileName, holding the converted name before ToLower. This leaves the existing field untouched, and the choice between the two is made in one place. That place is a small private property, LinkFileName, which returns strLinkFileName when the switch is on and strEndFileName otherwise. All four fallback returns in GetRelativePath go through it, including the one in the catch. If I skipped that one, a page outside the project root would still get a lowercase link with the switch on.

The public switch is a bool property, PreserveLinkCase, backed by blnPreserveCase. It sits next to UseProjectRoot and follows its getter/setter style. It defaults to false. It can be set before or after Path, because the choice is made when GetRelativePath runs, not when Path is assigned. This matters because the include parser constructs the SourceFile and sets Path right after, and it later asks for relative paths with `GetRelativePath(basePath)`. Whoever turns the option on can do it anywhere in between. I am not adding a constructor parameter. The three-argument constructor is what callers use, and the property covers the need without another overload.

Reset clears the object's state: Name, Target, the two paths, the reference list and the project-root flag. It should also clear strLinkFileName and put blnPreserveCase back to false. Otherwise a reset object could keep returning a stale case-preserved name, or keep the option on while every other setting has gone back to its default. The lock counters and order stay out of Reset as before; the doc comment on Unlock says so for the counters and that does not change.

Some comments become false and need mending. The Path setter's closing comment says the lowercased name is what GetRelativePath falls back to; it now has to say that both forms are kept and the option chooses. The opening comment of GetRelativePath says the lowercased name is returned when the project root is off; it now has to mention PreserveLinkCase.

There are edge cases. If Path was never set, strEndFileName and strLinkFileName are both null, so LinkFileName returns null either way, exactly as today. If strASPHome is null, the setter stores the unconverted value in strASPXFile, but strEndFileName and strLinkFileName are both built from the converted fileName, so the fallback keeps its ".aspx" ending in both modes. The computed branch is left alone. It already preserves case, and with the switch off its output must not move. With the switch on it is already consistent with the new fallback.

I am deliberately not touching two oddities in the computed branch: the trim of a trailing separator from gotFullFolderDir uses folder.Length, and the segment loop tests aspFolders[upCount] instead of aspFolders[i]. They are separate problems, and changing them would alter links for existing callers in ways this option does not ask for.

With the option on, the example above gives "inc/Menu.aspx" for C:\site\default.asp and still "../inc/Menu.aspx" for C:\site\shop\cart.asp. With it off, the root page still gets "inc/menu.aspx". With UseProjectRoot off and the option on, the first line returns "inc/Menu.aspx" instead of "inc/menu.aspx".

A test should pin down several things:

- With the option off, all four fallback paths return the lowercased converted name.
- With it on, they return the name with its given case and its ".asp" ending turned into ".aspx", as in the Menu example.
- The computed "../" link is identical in both modes.
- Reset returns the option to false and clears the stored name.

@@ -45,9 +45,11 @@
         Target = null;
         strASPHome = null;
         strASPXFile = null;
+        strLinkFileName = null;
         if (needs != null) needs.Clear();
         needs = null;
         blnDedicateTS = false;
+        blnPreserveCase = false;
     }
 
     /// <summary>
@@ -99,8 +101,10 @@
                 // GetFullPath resolves segments such as ".." into an absolute path.
                 strASPXFile = System.IO.Path.GetFullPath(strASPXFile);
             }
-            // The lowercased, converted name is what GetRelativePath falls back to.
+            // The converted name is what GetRelativePath falls back to. It is kept both lowercased
+            // and with its case as given; PreserveLinkCase decides which of the two is returned.
             strEndFileName = fileName.ToLower();
+            strLinkFileName = fileName;
         }
     }
 
@@ -114,17 +118,43 @@
     }
 
     //---------------------------------------------------------------
+    //  when true, links keep the case of the name given to Path
+    //---------------------------------------------------------------
+    public bool PreserveLinkCase
+    {
+        // Off by default, so fallback links stay lowercased as before. When on, every link that
+        // GetRelativePath returns keeps the case of the include, matching the computed links,
+        // which already take their folders and file name from the resolved path.
+        get { return blnPreserveCase; }
+        set { blnPreserveCase = value; }
+    }
+
+    //---------------------------------------------------------------
+    //  the name GetRelativePath falls back to
+    //---------------------------------------------------------------
+    private String LinkFileName
+    {
+        // Both names are null until Path has been set.
+        get
+        {
+            if (blnPreserveCase) return strLinkFileName;
+            return strEndFileName;
+        }
+    }
+
+    //---------------------------------------------------------------
     //  returns the relative path for a path on asp location
     //---------------------------------------------------------------
     public String GetRelativePath(String aspPath)
     {
 
-        // Without the project root, the lowercased name given to Path is returned as it stands.
+        // Without the project root, the converted name given to Path is returned as it stands,
+        // lowercased unless PreserveLinkCase is set. The same name is used by every fallback below.
         // Otherwise the project root is stripped from both the target's folder and aspPath's
         // folder, and both are split into segments. Shared leading segments are counted without
         // regard to case. The result has one "../" for each remaining segment of the page's
         // folder, then the target's remaining folders, then the file name, joined with '/'.
-        if (!blnDedicateTS) return strEndFileName;
+        if (!blnDedicateTS) return LinkFileName;
 
         try
         {
@@ -174,7 +204,7 @@
 
 
             if (gotFullFolderDir.Length == 0)
-                return strEndFileName;
+                return LinkFileName;
 
 
             char[] sep = { System.IO.Path.DirectorySeparatorChar };
@@ -185,7 +215,7 @@
             String result = null;
 
             if ((curArray == null) || (curArray.Length == 0))
-                return strEndFileName;
+                return LinkFileName;
 
             int max = Math.Min(aspFolders.Length, curArray.Length);
             int upCount = 0;
@@ -221,7 +251,7 @@
         }
         catch
         {
-            return strEndFileName;
+            return LinkFileName;
         }
     }
 
@@ -319,6 +349,8 @@
     private int order = -1;
     private bool blnDedicateTS = false;
     private String strEndFileName = null;
+    private String strLinkFileName = null;
+    private bool blnPreserveCase = false;
     private String strASPXFile = null;
     private String strASPHome = null;
 
